The three partial-update methods for jobs, schedules and settings can leave an object half updated. When the JSON holds a value that is rejected with an exception, such as an unknown job status, an execution limit too large for an int, or an analysis area that fails to convert, other values from the same JSON may already be on the object. A caller that catches the error then holds a mix of old and new values. A rejected update should leave the existing object exactly as it was. The exceptions raised and the results of valid updates should stay the same.

The update methods take an existing object and a partial JSON, and they assign each property as soon as its value is read. That is harmless while every value is acceptable. It goes wrong when a later value throws, because the earlier assignments are not undone. The caller gets an exception, which reads as "nothing happened", yet the object it passed in has changed. The existing comment beside the status parsing even says so: by the time Enum.Parse throws, the CreatedBy assignment has already happened.

The job case is the plainest. Suppose a job has CreatedBy "alpha" and the JSON carries createdBy "beta" with status "NoSuchStatus", which I take not to be a BatchValidationStatus member. Under the present lines CreatedBy becomes "beta", changed becomes true, and then Enum.Parse throws ArgumentException. With the status handled first, the same input throws the same exception while CreatedBy is still "alpha" and changed is still false.

The schedule has the same flaw in a different form. The cron string is assigned near the top, while the execution limit goes through a checked cast to int near the end. Take a schedule limited to 5 runs and a JSON with a new cron expression and a limit of 3000000000. Today CronString takes the new text, then the cast throws OverflowException and the limit stays at 5. The schedule now follows a new timetable under its old limit, a combination nobody asked for. If the cast runs before the cron string is touched, both values survive the failure as they were.

For settings the risky step is turning the analysis area into a polygon. ToPolygon runs after the batch job file name has been assigned, so a failure there leaves the new file name beside the old area. I have not confirmed which inputs make ToPolygon throw; it probably does for some malformed geometry, and that deserves a check when a test is written. The ordering is worth correcting either way, since a conversion with an uncertain outcome belongs ahead of the assignments.

The remedy is therefore one rule applied three times: do the conversions that can fail first, and assign only afterwards. For the job it is enough to move the status block to the top, because parsing the status is the only step there that rejects a value, and the other properties are plain strings. For the schedule and the settings I read and convert the value early, keep the result in a local, and leave the assignment where it is today. That way the order in which those properties are set stays recognisable.

I considered remembering the old values and restoring them in a catch block. That needs a saved copy of every property and a restore step that has to grow with each new key, and the object would still pass through a mixed state in between. Working on a copy and returning it is no better: these methods update the object they are given, and a caller may well rely on that same instance being changed rather than on the return value. Reordering needs neither a copy nor a catch.

The limit has three outcomes that must survive the rearrangement. A number sets the limit, a key reported as found without a number resets it to 0, and an absent key leaves it alone. I convert lHelper ?? 0 into an int up front and assign it when either lHelper has a value or the key was found. The two old branches collapse into one condition with the same results: a limit of 10 gives 10 and a found key without a number gives 0. With neither, nothing is assigned and the flag is not touched.

The area has its own distinctions. An object that converts replaces the area, an object that converts to null changes nothing, and a present key without an object clears it. I keep that nested structure and only feed it from the values obtained earlier, so the comment above it remains accurate. The conversion is attempted only when the key was found and holds an object, which is the same condition under which it runs today.

When the schedule or settings argument is null, a new object is created before any of this, and the flag is set at that point. I leave that alone. If a conversion then throws, the new object is simply never returned, so there is no existing state to protect. The exception types also stay as they are, because a caller may already be catching them.

Tests should pin the failures first: a bad status with a new createdBy leaves CreatedBy untouched, and an oversized limit with a new cron expression leaves CronString untouched. A valid update of each kind should still apply everything and report a change. The limit's outcomes for a number, a found key without a number and an absent key each deserve a case, since that condition is rewritten. The header comment should state the guarantee too, so that whoever adds a key later knows where a conversion that can fail belongs.

@@ -5,7 +5,8 @@
  * without extra checks. The To... readers build new objects and throw ArgumentException when a
  * required or malformed value is found. The UpdateWithJsonObject methods apply only the keys found
  * in a partial JSON to an existing object and report through an out flag whether anything was
- * assigned.
+ * assigned. Values that can fail to convert are converted before the first assignment, so a
+ * rejected value leaves the existing object as it was.
  */
 using System;
 using System.Linq;
@@ -133,22 +134,23 @@
 
       String strHelper;
 
+      // Status
+      // Handled first because it is the only value here that can be rejected, so a bad status
+      // throws before anything on the job has been assigned.
+      jsonObject.TryGetString(JSON_JOB_STATUS, out strHelper);
+      if (strHelper != null)
+      {
+        // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not a
+        // BatchValidationStatus member.
+        job.Status = (BatchValidationStatus)Enum.Parse(typeof(BatchValidationStatus), strHelper);
+        changed = true;
+      }
+
       // CreatedBy
       jsonObject.TryGetString(JSON_JOB_CREATEDBY, out strHelper);
       if (strHelper != null)
       {
         job.CreatedBy = strHelper;
-        changed = true;
-      }
-
-      // Status
-      jsonObject.TryGetString(JSON_JOB_STATUS, out strHelper);
-      if (strHelper != null)
-      {
-        // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not a
-        // BatchValidationStatus member; the job's earlier CreatedBy assignment has already
-        // happened by then.
-        job.Status = (BatchValidationStatus)Enum.Parse(typeof(BatchValidationStatus), strHelper);
         changed = true;
       }
 
@@ -243,6 +245,13 @@
         changed = true;
       }
 
+      // The limit is converted before any property is set. The checked cast makes a count above
+      // Int32.MaxValue, for example 3000000000, throw OverflowException while the schedule is
+      // still unchanged.
+      Nullable<long> lHelper;
+      bool hasMaxExecutions = jsonObject.TryGetAsLong(JSON_SCHEDULE_MAXNUMBEROFEXECUTIONS, out lHelper);
+      int maxExecutions = checked((int)(lHelper ?? 0));
+
       String cronString;
       jsonObject.TryGetString(JSON_SCHEDULE_CRONEXPRESSION, out cronString);
       if (cronString != null)
@@ -260,20 +269,11 @@
         changed = true;
       }
 
-      Nullable<long> lHelper;
-      // The return value and the value are checked separately: a number sets the limit, while a
-      // key reported as found but with no number resets the limit to 0.
-      bool hasMaxExecutions = jsonObject.TryGetAsLong(JSON_SCHEDULE_MAXNUMBEROFEXECUTIONS, out lHelper);
-      if (lHelper.HasValue)
-      {
-        // The checked cast makes a count above Int32.MaxValue, for example 3000000000, throw
-        // OverflowException instead of being stored.
-        schedule.MaxNumberOfExecutions = checked((int)lHelper.Value);
-        changed = true;
-      }
-      else if (hasMaxExecutions)
-      {
-        schedule.MaxNumberOfExecutions = 0;
+      // A number sets the limit, while a key reported as found but with no number resets the
+      // limit to 0.
+      if (lHelper.HasValue || hasMaxExecutions)
+      {
+        schedule.MaxNumberOfExecutions = maxExecutions;
         changed = true;
       }
 
@@ -484,6 +484,16 @@
 
       String strHelper;
 
+      // The analysis area is converted before any property is set, so an area that fails to
+      // convert does not leave the other settings half updated.
+      JsonObject jsonArea = null;
+      IPolygon polygonArea = null;
+      bool hasArea = jsonObject.TryGetJsonObject(JSON_SETTINGS_ANALYSISAREA, out jsonArea);
+      if (hasArea && jsonArea != null)
+      {
+        polygonArea = jsonArea.ToPolygon();
+      }
+
       // BatchJobFileName
       jsonObject.TryGetString(JSON_SETTINGS_BATCHJOBFILENAME, out strHelper);
       if (strHelper != null)
@@ -520,16 +530,13 @@
       }
 
       // AnalysisArea
-      JsonObject jsonArea = null;
       // A present area key with an object value replaces the area only if it converts to a
       // polygon; a present key without an object clears the area. A conversion that yields null
       // leaves both the area and the change flag as they were.
-      if (jsonObject.TryGetJsonObject(JSON_SETTINGS_ANALYSISAREA, out jsonArea))
-      {
-        IPolygon polygonArea = null;
+      if (hasArea)
+      {
         if (jsonArea != null)
         {
-          polygonArea = jsonArea.ToPolygon();
           if (polygonArea != null)
           {
             settings.AnalysisArea = polygonArea;
